Reading a maintenance plan parameter from XML silently replaces bad input. An unknown type name becomes string, and integer text that does not parse gives way to the default. Leave a diagnostic warning naming the parameter and the offending text, without changing what is read.

When the Type attribute holds something other than the known names, the last branch picks string, just as the branch for a real "string" does. When the integer parsing throws, a bare catch assigns _defaultValue to _value and drops the exception. Both are deliberate leniencies, but neither leaves a trace, so someone whose plan runs with an unexpected setting has nothing to connect it to the XML. MaintenancePlanItem builds one of these objects per XML element, so a warning has to carry the parameter name to be useful.

I keep both fallbacks and report them through Trace.TraceWarning from System.Diagnostics. Throwing would be louder, but it would make plans that load today fail. Trace needs no new dependency and leaves the choice of listener to the host application; the calls only do something in builds with TRACE defined, which is probably the case here but should be checked. The catch now names the exception so its message can go into the warning, which tells malformed text from a number that is out of range.

The integer catch covers two situations. With DefaultValue "7" and text "abc", the value becomes 7 today without a word; it still becomes 7, and the warning quotes "abc" and 7. With DefaultValue "x" and text "5", the first parse throws, so _defaultValue is still null and Value ends up null even though "5" is a good number. That result stays, but it gets its own wording, because blaming the value text would send the reader to the wrong attribute. The existing comment only describes the first situation, so I extend it.

For the type fallback, Type "Bool" still yields string, and the warning quotes "Bool". I leave the parameter's value out of that message, since text of an unknown kind may not belong in a log. A test with a trace listener should pin down one warning for each of these three inputs, unchanged Type, Value and DefaultValue, and no warning for valid "int" or "string" parameters.

@@ -7,6 +7,7 @@
  * construction.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using MelmeLin.Admin.Interfaces.Localization;
@@ -89,7 +90,11 @@
           else if (type == @"string")
             _type = typeof (string);
           else
+          {
             _type = typeof (string);
+            Trace.TraceWarning("Maintenance plan parameter '{0}' has the unrecognized type '{1}' and is read as string.",
+              _name, type);
+          }
 
           string strDefValue = xDefaultValue.Value;
           string strValue = xParameter.Value;
@@ -108,11 +113,19 @@
               _defaultValue = int.Parse(strDefValue);
               _value = int.Parse(strValue);
             }
-            catch
+            catch (Exception parseEx)
             {
               // If the value text is not an integer, the parsed default is used. For example,
-              // DefaultValue "7" with text "abc" gives Value 7.
+              // DefaultValue "7" with text "abc" gives Value 7. If the DefaultValue text itself is
+              // not an integer, both the default and the value stay null.
               _value = _defaultValue;
+
+              if (_defaultValue == null)
+                Trace.TraceWarning("Maintenance plan parameter '{0}' has the invalid integer default '{1}'; its value '{2}' is ignored. {3}",
+                  _name, strDefValue, strValue, parseEx.Message);
+              else
+                Trace.TraceWarning("Maintenance plan parameter '{0}' has the invalid integer value '{1}'; the default {2} is used. {3}",
+                  _name, strValue, _defaultValue, parseEx.Message);
             }
           }
           else if (_type == typeof (string))
